The game field can end up with no possible move at all. The field analysis then reports zero combos, and other logic simply stops acting, but nothing on the field can recover from that state. The player is left stuck. The field needs a way to rearrange the jewels that can be moved into a new order. That order must leave no ready-made match and must offer at least one move. Jewels should keep their type and bonus. Holes and locked or frozen cells stay where they are. If no such order can be found, the field is left untouched and the caller is told so.

Today the field can only build itself from the level, place jewels one at a time, and report the possible swaps through FieldAnalize. Analize walks every cell and tries the right and lower neighbour. Check swaps only the Field's types, runs GetMatch, puts the types back and records a combo if the swap would match or is a super swap. When none of this produces anything, comboCount is zero. Elsewhere in the program, the India man logic already refuses to step when gf.analize.comboCount is not above zero. The zero-move state is therefore known and reacted to, but nothing can lift the field out of it. Rearranging the jewels belongs here, because this class owns the jewel array, the types kept in step with it, and the analysis that judges a layout.

The obvious reuse would be AddNewJewel: clear the movable cells and spawn fresh jewels with shuffled types. I don't want that. AddNewJewel deliberately resets bonusType, isDestroy and isSpecial and clears effects, so a shuffle built on it would silently wipe any bonus the player has earned. It would also return every object to the pool and spawn it again for no reason. Instead I move the existing Jewel objects between cells. A small private helper calls SetJewel, which already keeps the Field's type in step, and snaps the transform to IndexToWorldPoint for the new cell. Each jewel keeps everything it carries.

Only some cells take part. A cell joins the shuffle if it holds a jewel, that jewel is not isDestroy, and m3Logic.CanMove allows it. CanMove is the same test Check uses to decide whether a cell may be swapped, so frozen, boxed or locked cells are probably left alone in exactly the cases where the player could not move them either. Holes have no jewel and drop out on the first test. If fewer than two cells qualify, there is nothing to rearrange, and the method returns false without touching anything.

The search is a plain retry loop. Each attempt runs a Fisher–Yates pass over a copy of the chosen jewels, using Random.Range(0, n + 1). The upper bound is exclusive, so index n itself can be picked. That matches how the program already draws randomness from UnityEngine.Random. The test then follows FieldAnalize's own trick: only the Field's types are written for the candidate order, while _jewels still holds the old arrangement. That is enough, because both GetMatch and Analize read types from the Field. Commit happens only once an order passes.

An order passes on two conditions. The first is that no ready match exists, because a shuffle that hands the player free matches would cascade on its own and look broken. The second is that analize.Analize finds at least one combo. For the first check, a private HasMatch runs GetMatch from each moved cell. A match made only of cells that stay put would already have existed before the shuffle. So starting only from moved cells is enough, and it keeps the check short.

Analize is the right judge for the second condition rather than something new. It already knows about super swaps and the row-wrap guard, and a hand-rolled check would drift from it. A side effect is that after a successful shuffle, analize.combos and comboCount describe the layout actually on screen. Callers that read gf.analize.comboCount afterwards see a positive count without analysing again.

If every attempt fails, the Field's types must go back to what the untouched jewel array says. Without that step the Field would disagree with the jewels — exactly what SetJewel exists to prevent. The restore writes _jewels[cells[n]].type back into each cell. Then Analize runs once more so the combos match the real field again, and the method returns false. The caller can then decide what a stuck field means, perhaps a loss or a regenerated board. That policy is not this class's call.

The number of attempts is a public field with a default of 100. It is an int on a MonoBehaviour, so a designer can tune it in the inspector for large boards where each attempt costs a full Analize. Each attempt that reaches Analize costs up to two Check calls per cell, and each Check may run GetMatch twice, so the bound matters on big fields.

Take two examples. Suppose a field has only two movable cells, of types 0 and 1, and everything else is a hole. Today comboCount is 0 and stays 0. With the new method, every attempt either reproduces the same two types or swaps them. Neither can make a three-in-a-row from two cells, so all 100 attempts fail, the types are written back from _jewels, and Shuffle returns false with the field exactly as before. Now take an ordinary board that happens to have no move. An early attempt usually finds an order with no match and a positive comboCount. The jewels are moved into their new cells with bonuses intact, and Shuffle returns true.

During placement, the commit loop moves order[n] into cells[n] one by one, overwriting _jewels entries as it goes. This is safe because order holds its own references and every chosen cell receives exactly one jewel, so no cell ends up empty or doubled. Jewels whose cells were not chosen are never touched, and AddNewJewel, RemoveJewel and the pooling path stay as they are.

Beyond the new method and its two helpers, a few comments change. The file header gains a sentence about the shuffle, and the FieldAnalize summary notes that the combos reflect whatever layout the shuffle settles on. The new field sits next to analize. No existing name or signature changes, so every current caller compiles and behaves as today. Shuffle runs only when someone calls it.

A test should pin down several things. After a true result, no moved cell gives a match from GetMatch, and comboCount is above zero. The multiset of jewel objects on the movable cells is unchanged, and each jewel keeps its bonusType. Every Field type equals its jewel's type. After a false result, for example with the two-cell field above, each cell holds the same jewel as before with the same type. Cells that CanMove rejects never change.

@@ -3,7 +3,8 @@
  * beside it. It also converts between cells and local positions. Init must run before CreateJewels
  * and before anything reads field, algorithm or m3Logic, and it passes itself to Match3Logic.Init.
  * SetJewel keeps the Field's type in step with the jewel array. FieldAnalize finds possible moves
- * by trying each neighbouring pair on the Field's types.
+ * by trying each neighbouring pair on the Field's types. Shuffle rearranges the movable jewels when
+ * the player is stuck, keeping an order only if it has no ready match and at least one move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
         public Algorithm algorithm;
         public Match3Logic m3Logic;
         public FieldAnalize analize = new FieldAnalize();
+        // How many random orders Shuffle tries before it gives up and leaves the field as it was.
+        public int maxShuffleAttempts = 100;
 
         private Jewel[] _jewels = new Jewel[0];
 
@@ -68,6 +71,52 @@
                     AddNewJewel(field.ItrToIndex(itr), field.GetType(itr));
         }
 
+        /// <summary>
+        /// Rearranges the jewels of the movable cells when the player has no move left. The jewels
+        /// keep their type and bonus; only their cells change. An order is kept only if it makes no
+        /// ready match and leaves at least one possible move. Returns false, with the field as it
+        /// was, when no such order turns up within maxShuffleAttempts tries.
+        /// </summary>
+        public bool Shuffle() {
+            var cells = new List<int>();
+            for(int itr = 0; itr < field.count; itr++) {
+                Jewel jewel = GetJewel(itr);
+                if(jewel && !jewel.isDestroy && m3Logic.CanMove(itr))
+                    cells.Add(itr);
+            }
+            if(cells.Count < 2)
+                return false;
+            var order = new Jewel[cells.Count];
+            for(int n = 0; n < order.Length; n++)
+                order[n] = _jewels[cells[n]];
+            for(int attempt = 0; attempt < maxShuffleAttempts; attempt++) {
+                for(int n = order.Length - 1; n > 0; n--) {
+                    int k = Random.Range(0, n + 1);
+                    Jewel temp = order[n];
+                    order[n] = order[k];
+                    order[k] = temp;
+                }
+                // As in FieldAnalize, only the Field's types follow the order while it is tested;
+                // the jewels stay where they are until an order passes.
+                for(int n = 0; n < order.Length; n++)
+                    field.SetType(cells[n], order[n].type);
+                if(HasMatch(cells))
+                    continue;
+                analize.Analize(this);
+                if(analize.comboCount > 0) {
+                    for(int n = 0; n < order.Length; n++)
+                        MoveJewel(cells[n], order[n]);
+                    return true;
+                }
+            }
+            // No order worked: the types go back to the jewels that never moved, and the combos
+            // are found again for the field as it stands.
+            for(int n = 0; n < cells.Count; n++)
+                field.SetType(cells[n], _jewels[cells[n]].type);
+            analize.Analize(this);
+            return false;
+        }
+
         public Jewel GetJewel(int itr) {
             return itr >= 0 && itr < _jewels.Length ? _jewels[itr] : null;
         }
@@ -85,6 +134,15 @@
             if(jewel)
                 jewel.Release();
             SetJewel(itr, null);
+        }
+
+        /// <summary>
+        /// Puts a jewel that is already on the field into another cell and snaps it there. The cell
+        /// it came from is left as it is, so the caller fills that one too.
+        /// </summary>
+        private void MoveJewel(int itr, Jewel jewel) {
+            SetJewel(itr, jewel);
+            jewel.transform.localPosition = IndexToWorldPoint(field.ItrToIndex(itr));
         }
 
         public Jewel AddNewJewel(Index index, int type) {
@@ -123,11 +181,20 @@
             // give an Index that IsValid rejects.
             return new Index(Mathf.RoundToInt(point.x / cellSize + (field.cols - 1) * 0.5f), Mathf.RoundToInt((field.rows - 1) * 0.5f - point.y / cellSize));
         }
+
+        private bool HasMatch(List<int> cells) {
+            // A match made only of cells that stay put was there before the shuffle, so starting
+            // from the moved cells is enough.
+            foreach(int itr in cells)
+                if(algorithm.GetMatch(itr, new MatchResult()).isMatch)
+                    return true;
+            return false;
+        }
     }
 
     /// <summary>
     /// What the field offers the player: the possible moves (combos, each a swap of checkItr with
-    /// pairItr) and their count.
+    /// pairItr) and their count. After GameField.Shuffle they describe the layout it settled on.
     /// </summary>
     public class FieldAnalize {
         public int comboCount;
